Saving a photo collection always opens an agent and hands over the whole data set, even when nothing in it is new, modified or deleted. Deleting a collection of photos that were never saved pays the same price. Saving with nothing pending should cost no agent work at all, while a collection that does have pending changes must be saved exactly as it is today.

Save does two things unconditionally: it constructs a PhotoAgent and passes the full data set to SavePhotos. The agent is probably the expensive part, since it stands between this collection and wherever the photos are stored, and the data set it receives may carry many rows. Nothing in Save asks whether there is anything to store, so a repeated save costs as much in setup as the first one. Delete ends in the same call and inherits that cost.

Delete is where the waste is easiest to see. Calling Delete on a row that was accepted earlier only marks it, and that mark has to reach the agent. A row still in the Added state behaves differently: ADO.NET takes it out of the table immediately. The present comment, which says deletion only marks the rows, is therefore not accurate for new photos, and I want it to describe both cases.

The data set already tracks what I need. HasChanges reports whether any table holds an added, modified or deleted row, and it stops at the first one it finds. Asking it before the agent is constructed avoids both the construction and the call. I prefer this to testing Count, because an empty-looking collection can still have changes in another table, and a full one can have none. I also decide against passing only the result of GetChanges: that is a copy, so any ids the agent writes back would land in the copy and not in the rows callers hold. Callers do save a collection built from paths, and others read idPhoto from collection rows, so the same data set has to go through.

Take a collection with three photos that were just added and then deleted. Today the three rows vanish, and Save still opens an agent and sends a set with nothing in it to store. With the check, HasChanges returns false and Save returns before an agent exists. Now take three photos already accepted as saved: deleting them leaves three rows marked Deleted, HasChanges returns true, and the agent receives the same data set as before. One new photo among unchanged ones also goes through in full.

One visible consequence is that a save with nothing pending no longer touches the agent, so it cannot fail because the agent is unavailable. It still has to be checked that SavePhotos does no useful work for unchanged rows, such as refreshing them; its name suggests it does not. Upload and Download keep opening their own agent, because they also move files and row states say nothing about that. The class summary needs to set Save apart from them. Tests should pin that saving twice succeeds and leaves the ids alone, that deleting unsaved photos empties the collection without needing an agent, and that deleting saved photos still removes them from storage.

@@ -12,8 +12,8 @@
 {
     /// <summary>
     /// Photo rows live in a PhotoDataSet that is created on first use, so a collection built from
-    /// paths still gets a data set. Save, Upload and Download each open their own PhotoAgent and
-    /// dispose it when the call ends.
+    /// paths still gets a data set. Upload and Download each open their own PhotoAgent and dispose
+    /// it when the call ends. Save does the same, but only when the data set has pending changes.
     /// </summary>
     public class RemotePhotoCollection : IEnumerable
     {
@@ -119,7 +119,9 @@
             foreach (PhotoDataSet.PhotoRow photo in rows)
                 photo.Delete();
 
-            // Deletion only marks the rows. Save sends those changes through the agent.
+            // A row that was accepted before is only marked as deleted, and Save sends that change
+            // through the agent. A row that is still new leaves the table at once, so a collection
+            // of unsaved photos may have nothing left to send.
             Save();
         }
 
@@ -246,10 +248,22 @@
         /// <summary>
         /// Saves this instance.
         /// </summary>
+        /// <remarks>
+        /// Returns without opening an agent when no row is added, modified or deleted.
+        /// </remarks>
         public void Save()
         {
+            PhotoDataSet photoData = PhotoData;
+
+            // Every table is considered, not only Photo, so a change elsewhere in the data set is
+            // still saved. The check stops at the first changed row.
+            if (!photoData.HasChanges())
+                return;
+
+            // The data set itself is passed, not a copy of its changes, so that anything the agent
+            // writes back reaches the rows callers hold.
             using (PhotoAgent photoAgent = new PhotoAgent())
-                photoAgent.SavePhotos(PhotoData);
+                photoAgent.SavePhotos(photoData);
         }
 
 
